The gold/silver exchange panel does not clean up after its requests. Converting silver to gold puts up the loading overlay even when the request could not be sent. After a successful exchange in either direction, the panel keeps listening for the server's text reply, so a later unrelated message can be shown as if it belonged to that exchange. Retrying after a request that got no answer makes a single reply be handled twice. We want the overlay only for requests that really went out, each reply handled once, and no listening after an exchange has finished.

Each exchange request has two possible endings: a text reply through onRcvAMGMsg, or a balance update through onUpdateMoneyAndSilver. Whichever arrives first should end the wait, so both listeners have to go on together and come off together. Today that pairing is written out by hand in several places, and the places do not agree with each other.

The clearest mismatch is in the success handler. OnRcvAMGMsg removes both listeners, and its comment says why: a later reply or money update must not show a second box for the same request. OnUpdateMoneyAndSilver removes only itself and leaves onRcvAMGMsg attached. OnDisable would pick that up if closing the page also disables this component, which is probably the usual setup, but the handler should not depend on how the objects are nested in the scene.

The second fault is in the silver-to-gold branch. It calls ShowLoading before it builds the bytes and calls send, then calls it again once send returns true. Take 1200 silver and a send that returns false. Under the present lines the overlay goes up, nothing is subscribed, and no handler of this panel will take it down; at best it goes away by itself, if the 10 passed to ShowLoading is a timeout, as it probably is. With the new lines the same input shows no overlay and attaches nothing, which is how the gold-to-silver branch already treats a failed send. When send succeeds, the overlay is now requested once instead of twice.

The third fault is about retries. Suppose 20 gold is sent, no answer comes, the overlay goes away and the player confirms again. Both sends succeed, so each listener is now attached twice. When one balance update arrives, the delegate's invocation list holds OnUpdateMoneyAndSilver two times and both calls run; removing one inside the first call does not affect the invocation already under way. The player gets two success boxes for one update. Under the new lines the second confirm first drops what the first one left, so the list holds one entry and one box appears.

I want one method that starts the wait and one that ends it. StartListening calls StopListening first, then attaches the text listener, shows the overlay and attaches the lobby listener if there is a lobby. StopListening takes both off with the same null check on lobby. OnDisable, both reply handlers and both exchange branches then go through these two. Removing a handler that is not attached does nothing, and OnDisable already relies on that, so the extra removal before a first request is harmless.

A smaller fix would be to add the missing removal to OnUpdateMoneyAndSilver and drop the early ShowLoading. That leaves the retry case open, and closing it by hand would mean copying the removal into both branches too. More copies of the same five lines is how the handlers drifted apart in the first place. A flag that refuses a second request while one is pending is another option, but it would lock the player out when a reply never comes, so I prefer to let the newest request take over.

One consequence needs checking. If the server sends a text message after the balance update for the same successful exchange, this panel no longer shows it once the update has been handled. The comment in OnRcvAMGMsg suggests one ending per request is the intent, so I take that as correct. The request bytes are untouched: the headers stay 0x02, 0x6c and 0x02, 0x6d, each followed by the amount, and a send that fails still subscribes nothing.

A test should pin down four things: a failed silver-to-gold send never calls ShowLoading; a balance update leaves neither listener attached; two successful sends followed by one balance update run the success handler once; and two sends followed by one text reply run OnRcvAMGMsg once. The retry cases should be run for both directions, since each branch has its own call to send.

@@ -66,11 +66,7 @@
             if (true == XMain.isDestroy)
                 return;
 
-            XMain.instance.onRcvAMGMsg -= OnRcvAMGMsg;
-            if (null != XMain.instance.lobby)
-            {
-                XMain.instance.lobby.onUpdateMoneyAndSilver -= OnUpdateMoneyAndSilver;
-            }
+            StopListening();
         }
 
         #endregion      
@@ -88,7 +84,32 @@
 
             // Removes both listeners so that a later reply or money update does not show a second
             // box for this request.
-            XMain.instance.onRcvAMGMsg -= OnRcvAMGMsg;  //只聽一次
+            StopListening();  //只聽一次
+        }
+
+        /// <summary>
+        /// Waits for the answer to a request that was just sent. Listeners left from a request that
+        /// never got an answer are dropped first, so one reply is handled only once.
+        /// </summary>
+        private void StartListening()
+        {
+            StopListening();
+
+            XMain.instance.onRcvAMGMsg += OnRcvAMGMsg;
+            XMain.instance.ShowLoading(null, 10, true);
+
+            if (null != XMain.instance.lobby)
+            {
+                XMain.instance.lobby.onUpdateMoneyAndSilver += OnUpdateMoneyAndSilver;
+            }
+        }
+
+        /// <summary>
+        /// Removes both reply listeners; does nothing for one that is not attached.
+        /// </summary>
+        private void StopListening()
+        {
+            XMain.instance.onRcvAMGMsg -= OnRcvAMGMsg;
             if (null != XMain.instance.lobby)
             {
                 XMain.instance.lobby.onUpdateMoneyAndSilver -= OnUpdateMoneyAndSilver;
@@ -136,13 +157,7 @@
                 // nothing subscribed.
                 if (XMain.instance.send(m2))
                 {
-                    XMain.instance.onRcvAMGMsg += OnRcvAMGMsg;
-                    XMain.instance.ShowLoading(null, 10, true);
-
-                    if (null != XMain.instance.lobby)
-                    {
-                        XMain.instance.lobby.onUpdateMoneyAndSilver += OnUpdateMoneyAndSilver;
-                    }
+                    StartListening();
                 }
             }
             else if (m_ExchangeType == enumExchangeType.eSilverToGold)
@@ -157,18 +172,11 @@
                     return;
                 }
 
-                XMain.instance.ShowLoading(null, 10, true);
                 byte[] m1 = { 0x02, 0x6d };
                 byte[] m2 = A.NetUtil.Concat(m1, A.NetUtil.ToBytes(exchangeMoney));
                 if (XMain.instance.send(m2))
                 {
-                    XMain.instance.onRcvAMGMsg += OnRcvAMGMsg;
-                    XMain.instance.ShowLoading(null, 10, true);
-
-                    if (null != XMain.instance.lobby)
-                    {
-                        XMain.instance.lobby.onUpdateMoneyAndSilver += OnUpdateMoneyAndSilver;
-                    }
+                    StartListening();
                 }
             }
         }
@@ -179,7 +187,8 @@
         /// </summary>
         void OnUpdateMoneyAndSilver(long money, long silver)
         {
-            XMain.instance.lobby.onUpdateMoneyAndSilver -= OnUpdateMoneyAndSilver;
+            // The request is finished, so a later text reply must not be taken for its answer.
+            StopListening();
             XMain.instance.DestroyLoading();
 
             // Closes the exchange page before showing the success box.
